Emissions amounts can only be entered one gas at a time. Someone who has figures for several gases of the same device must make one call per gas, and each call saves and rebuilds the period's whole control data, although only the last result is of interest. If a later call fails, the earlier gases are already stored.

Please make it possible to submit the amounts for several gases of one device together, with one save and one rebuilt result. An unknown gas or an unusable amount must reject the whole submission before anything is stored. Entering a single gas must keep working as it does today.

The emissions update is built around exactly one gas. It loads the period with its period inputs, looks for the row matching the device and the gas type, creates that row if there is none, sets the amount, saves, and calls GetPeriodControlDataAsync. Finding or creating the row is cheap. The save and the rebuild are the expensive end, and they are tied to every single amount.

Take device 7 with 12.5 tonnes of one gas and 0.4 tonnes of another. Today that takes two calls, so two saves and two rebuilds, and the first rebuilt result is out of date as soon as the second call starts. If the second call names a gas that does not exist, 12.5 is already in the database and 0.4 is not. With the new operation the same two figures go in as one dictionary, both rows are set on one loaded period, and there is one save followed by one rebuild.

The obvious shortcut is a loop that calls the existing update once per gas. I reject it because it keeps both problems: every pass still saves and rebuilds, and a failure halfway leaves the first amounts stored. What has to be shared is only the middle part, where a row is found or created and its amount is set. I move that into a private helper, SetEmissionsAmount, which works on an already loaded period and never saves. The single update and the new UpdateEmissionsInputs each do their own load, save and rebuild around it.

The helper takes the gas type as its integer value and the amount as a decimal, not the raw name and double. The lookup compares against the integer anyway, and the row stores both in converted form. It also means that conversion failures happen in the caller, before a row is touched. For a new row the period id comes from the loaded period, which is the same number as periodId because the period was selected by that id.

For the combined call, the order of work matters. The period is tracked by the context, so a row changed in memory and then abandoned because of an exception would still be pending, and a later save on the same context could write it. I therefore convert every name and amount into a dictionary of integer gas types and decimals first, and load the period only when all of that has succeeded. An unknown gas raises an ArgumentException that names the offending key. A value such as NaN raises the OverflowException that the decimal cast already gives.

One failure can still occur after the first row is set: SingleOrDefault throws when two stored rows match the same device and gas type. Nothing reaches the database in that case, because the save comes after the loop, but earlier rows of the same submission stay changed in the tracked period. That would be bad data already present in the table, and I do not think it justifies a second pass over the rows. An empty dictionary is harmless: no row changes, the save has nothing to write for these inputs, and the control data is simply rebuilt.

The single-gas path keeps its signature, so callers that pass a period, a device, a value and a gas are unaffected. It still finds or creates the same row, saves once and returns the rebuilt data. There is one small internal difference for an amount that does not fit a decimal. At present a missing row is added to the period before the cast fails, whereas now the cast fails first and no row is added. The exception is the same, and leaving no stray row behind is an improvement. I do not add the unknown-gas message there, since that would change what existing callers get.

I limit this to emissions. Every new emissions row takes the tonne abbreviation as its unit, so a gas name and a number describe an entry completely. The other inputs come with an activity unit of their own, and a combined form for them would need a richer entry type and a decision about mixed units. That is a separate question.

The new method is internal, like the other update methods here. The program also has public methods with the same names as the existing updates, so a public entry for the combined call will probably be wanted there too. The header comment speaks of two update methods that each handle one row, which stops being true, so it has to describe the third one as well.

A test should submit two gases for one device, one with an existing row and one without, and check that both amounts are stored, that the new row has the tonne unit, and that there was exactly one save. Another should put an unknown gas after a valid one and check for the ArgumentException with no save and no changed row. A third should repeat this with NaN, and a last one should confirm that a single-gas update still inserts and then overwrites one row.

@@ -4,9 +4,10 @@
  * fuel type's calculation factors, and makes one CarbonCalculation for each pair of an input and
  * one of its control rows. GetPeriodControlDataAsync cuts the period's data-provider hierarchy
  * down to that period's company, company year, period and year. It passes that tree to
- * DoCarbonXCalculations and wraps the XML built from the result in a CarbonXControlDto. The two
- * update methods insert or change one period input row, save it, and then return the rebuilt
- * control data.
+ * DoCarbonXCalculations and wraps the XML built from the result in a CarbonXControlDto.
+ * UpdateEmissionsInput and UpdateInput insert or change one period input row, and
+ * UpdateEmissionsInputs does so for several gases of one device. Each of them saves once and then
+ * returns the rebuilt control data.
  */
 using System;
 using System.Collections.Generic;
@@ -149,17 +150,31 @@
                 .Include(x => x.carbonx_PeriodInput)
                 .Single(x => x.Id == periodId);
 
+            // The double is cast to decimal, which throws OverflowException for NaN, infinity or
+            // values outside the decimal range.
+            SetEmissionsAmount(carbonxPeriod, deviceId, gasTypeMember.ToInt32(), (decimal)value);
+
+            // The save must finish before the control data is rebuilt from the database.
+            await _dbContext.SaveChangesAsync();
+
+            var result = await GetPeriodControlDataAsync(periodId);
+            return result;
+        }
+
+        // Changes only the tracked period; saving is left to the caller.
+        private static void SetEmissionsAmount(carbonx_Period carbonxPeriod, int deviceId, int gasType, decimal amount)
+        {
             // An emissions row is identified by device plus the gas type stored as its integer
             // value. SingleOrDefault throws if two rows match.
-            var carbonxPeriodInput = carbonxPeriod.carbonx_PeriodInput.SingleOrDefault(x => x.DeviceId == deviceId && x.GasType == gasTypeMember.ToInt32());
+            var carbonxPeriodInput = carbonxPeriod.carbonx_PeriodInput.SingleOrDefault(x => x.DeviceId == deviceId && x.GasType == gasType);
             if (carbonxPeriodInput == null)
             {
                 // A new emissions row takes the default abbreviation of the UnitsNet tonne unit as
                 // its activity unit. An existing row keeps whatever unit it already has.
                 carbonxPeriodInput = new carbonx_PeriodInput
                 {
-                    GasType = gasTypeMember.ToInt32(),
-                    PeriodId = periodId,
+                    GasType = gasType,
+                    PeriodId = carbonxPeriod.Id,
                     DeviceId = deviceId,
                     ActivityUnit = UnitExtensions.DefaultAbbreviation(new Mass(1d, MassUnit.Tonne))
                 };
@@ -167,12 +182,35 @@
                 // it.
                 carbonxPeriod.carbonx_PeriodInput.Add(carbonxPeriodInput);
             }
-            // The double is cast to decimal, which throws OverflowException for NaN, infinity or
-            // values outside the decimal range.
-            carbonxPeriodInput.ActivityAmount = (decimal)value;
-
-            // The save must finish before the reload below so that the recalculation sees the new
-            // amount.
+            carbonxPeriodInput.ActivityAmount = amount;
+        }
+
+        internal async Task<CarbonXControlDto> UpdateEmissionsInputs(int periodId, int deviceId, IDictionary<string, double> amountsByGas)
+        {
+            // All names and amounts are converted before any row is touched, so an unknown gas or
+            // an amount that does not fit a decimal changes nothing.
+            var amountsByGasType = new Dictionary<int, decimal>();
+            foreach (var item in amountsByGas)
+            {
+                var gasTypeMember = Enums.GetMember<GasType>(item.Key);
+                if (gasTypeMember == null)
+                {
+                    throw new ArgumentException("Unknown gas '" + item.Key + "'.", nameof(amountsByGas));
+                }
+                amountsByGasType.Add(gasTypeMember.ToInt32(), (decimal)item.Value);
+            }
+
+            var carbonxPeriod = _dbContext.carbonx_Period
+                .Include(x => x.carbonx_PeriodInput)
+                .Single(x => x.Id == periodId);
+
+            foreach (var item in amountsByGasType)
+            {
+                SetEmissionsAmount(carbonxPeriod, deviceId, item.Key, item.Value);
+            }
+
+            // One save covers all gases. It must finish before the reload below so that the
+            // recalculation sees the new amounts.
             await _dbContext.SaveChangesAsync();
 
             var result = await GetPeriodControlDataAsync(periodId);
